Every status ailment lasts the same fixed ten seconds, so a brief or a long one is impossible. Let whoever applies an ailment choose how long it lasts, with ten seconds when unspecified. Applying it again must never shorten the time already left.

AddBuff takes only the ailment type and always stores Time.time + BuffTime, which the header comment gives as ten seconds. The caller has no say in the length, so a three-second stun-like effect or a thirty-second one cannot be expressed. The state behind it is already flexible enough: buffList_ keeps one expiry time per ailment, not a start time, so different lengths need no new storage. Only the way in is too narrow.

I give AddBuff an optional _duration that defaults to BuffTime. The battle unit code calls it as buffManager_.AddBuff(effect.type_), and that call still compiles and still asks for ten seconds. Making BuffTime itself adjustable would be the wrong shape, because it would change every ailment together. Storing a duration beside the expiry would add data that nothing needs.

A free duration does raise a question that a fixed one never could. Today a plain overwrite is fine, since a later call never gives an earlier expiry. With mixed lengths, a short reapplication could end a long ailment early, so I keep whichever expiry is later. Say an ailment is added at time 100 with no duration: both the present and the new code store 110. If it is added again at 104 for three seconds, an overwrite would store 107, while the comparison keeps 110. Added again at 104 with the default, it becomes 114, as it does now. A first application at 100 for three seconds stores 103, where today 110 is the only possible result.

A zero or negative duration needs no guard: it yields an expiry that is not in the future, and it cannot displace a later one. The log line still runs on each call, even when the stored time stays put. The header and the class summary both promise a fixed length, so their wording has to change too. Tests should pin the ten-second default, a custom length, a shorter reapplication that leaves the expiry alone, and a longer one that extends it.

@@ -2,8 +2,9 @@
  * Reads a unit's battle stats from the unit_status master, tracks timed status ailments, and
  * parses an enemy wave from a hunt start response. The master table is loaded into a static
  * dictionary keyed by id when the first UnitStatus is built, and is reused afterwards.
- * UnitBuffManager stores an expiry time for each ailment and checks it against Time.time, so an
- * ailment stays active until ten seconds after its latest AddBuff.
+ * UnitBuffManager stores an expiry time for each ailment and checks it against Time.time. An
+ * ailment lasts ten seconds unless AddBuff is given another duration, and adding it again never
+ * shortens the time it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// ユニットに掛かった状態異常. 掛かってからBuffTime秒続く.
+	/// ユニットに掛かった状態異常. 掛けるときに秒数を指定しなければ、掛かってからBuffTime秒続く.
 	/// </summary>
 	public class UnitBuffManager
 	{
@@ -67,11 +68,16 @@
 		// 状態異常 → 切れる時刻
 		private readonly Dictionary<AddEffectData.TYPE, float> buffList_ = new Dictionary<AddEffectData.TYPE, float>();
 
-		public void AddBuff(AddEffectData.TYPE _type)
+		public void AddBuff(AddEffectData.TYPE _type, float _duration = BuffTime)
 		{
-			// Adding the same ailment again overwrites its expiry, refreshing it to a full ten
-			// seconds rather than stacking.
-			buffList_[_type] = Time.time + BuffTime;
+			// Adding the same ailment again does not stack. The later expiry wins, so a short
+			// duration cannot cut off a longer one that is still running.
+			float end = Time.time + _duration;
+			float current;
+			if (!buffList_.TryGetValue(_type, out current) || current < end)
+			{
+				buffList_[_type] = end;
+			}
 			TraceLogUtility.Log("状態異常: " + _type);
 		}
 
